The tab array gives the first tab, the tab width and the front row rectangle only as separate raw values, so any code that needs the position of one tab has to do the arithmetic itself. Let the tab array answer which rectangle a given tab occupies in its front row, cut off at the row's right edge, with an empty rectangle for a tab that has no place there. Parsed values must stay as they are.

The class is a holder of parsed heap data: its header lists first tab, colors, tab width, dataspace settings, front row rectangle and inset, and the tag region ends with the plain `TInset` property. Nothing there combines these values. The header also says that the tab info array is read past and not kept, so the first tab, the tab width and the front row are what remains for placing a tab. Code that wants a position has to combine them itself and decide on its own what to do at the ends of the row.

I put the calculation on the tab array, because all of its inputs live there. The tab control conversion already gets this object through `FindPart(PartID.PageSelector) as TabArray`, so it can ask the same object, and that lookup keeps working as it does today. I choose a method rather than another property. The answer depends on a tab index, and the heap reader probably finds its targets through the `HeapTagName` attribute on properties, so a method stays out of its way. Keeping the tab info array instead would mean changing how the heap is parsed, which is far more than this need justifies.

The layout is simple: the tab at `FirstTab` starts at the left edge of `FrontRow`, and each later tab starts one `TabWidth` further right. Take `FirstTab` 2, `TabWidth` 60 and a `FrontRow` at 0, 0 that is 150 wide and 20 high. Today a caller gets just those values. With `GetTabBounds`, tab 3 gives x 60, y 0, width 60, height 20. Tab 4 starts at 120 and has only 30 left, so its width is 30. Tab 5 would start at 180, beyond the row, and gives `Rectangle.Empty`, as does tab 1, which comes before the first tab.

A `TabWidth` of zero or less cannot place anything, so it also returns `Rectangle.Empty` instead of a guessed width. A row without a positive width does the same, because even offset 0 is not below it. I compute the offset as a `long`, since a large index times the width can exceed an `int` and wrap round to a value that looks valid. It is cast back only once it is known to be smaller than the row width. I leave `TInset` out of the result and say so in the remarks, because these lines do not establish how it applies to a tab. That the index counts in the same way as `FirstTab` is an assumption for callers to respect, so the parameter comment states it.

The header needs a sentence as well, since the class no longer only holds data. A test should pin down the first tab, a full tab, the clipped tab and the empty results on both sides of the row. It should also cover a zero width, a `FrontRow` that does not start at 0, 0, and a very large index.

@@ -2,7 +2,8 @@
  * Holds the parsed heap data of a tab array, the part that draws a tab control's page selector:
  * first tab, colors, tab width, dataspace settings, front row rectangle and inset. Its Foreground
  * color is read by the tab control conversion as the background for the converted tabs. The tab
- * info array is read past by its special parser and not kept.
+ * info array is read past by its special parser and not kept, so the rectangle of a single tab is
+ * worked out from the first tab, the tab width and the front row.
  */
 using System;
 using System.Drawing;
@@ -58,5 +59,36 @@
         [TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Point)]
         public Point TInset { get; set; }
         #endregion
+
+        #region Tab Geometry
+
+        /// <summary>
+        /// Gets the rectangle that a tab occupies in the front row. Tabs are laid out from left to right,
+        /// starting with FirstTab, and the last one is cut off at the right edge of FrontRow.
+        /// </summary>
+        /// <remarks>TInset is not applied to the result.</remarks>
+        /// <param name="tabIndex">The index of the tab, counted in the same way as FirstTab.</param>
+        /// <returns>
+        /// The rectangle in the coordinates of FrontRow, or Rectangle.Empty if the tab has no place in
+        /// the front row or TabWidth is not positive.
+        /// </returns>
+        public Rectangle GetTabBounds(int tabIndex)
+        {
+            if (TabWidth <= 0 || tabIndex < FirstTab)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The offset of a tab far beyond the row may not fit into an int.
+            long offset = ((long)tabIndex - FirstTab) * TabWidth;
+            if (offset >= FrontRow.Width)
+            {
+                return Rectangle.Empty;
+            }
+
+            int width = Math.Min(TabWidth, FrontRow.Width - (int)offset);
+            return new Rectangle(FrontRow.Left + (int)offset, FrontRow.Top, width, FrontRow.Height);
+        }
+        #endregion
     }
 }
